Save backups are made on every save the game reports, and the game saves often: autosaves on scene changes, quicksaves and so on. With the default of ten backups kept, the whole set can be replaced within a short session, so a backup from an hour ago is often already gone when it is needed. Users should be able to set a minimum number of minutes between backups with a `minInterval` setting in the SaveBackups node. Saves that come sooner are not copied. The default stays at backing up every save. The spacing should hold across restarts and per save folder.

Today OnGameStateSaved runs for every GameEvents.onGameStateSaved. It builds saves/<folder>/persistent.sfs and makes sure RefitBackups exists. It then copies the file to a name stamped with DateTime.Now to the second and prunes everything beyond keep. The only limit on how much history survives is the count, clamped to 1..100 with a default of 10. Because the game fires this event on ordinary scene changes as well as explicit saves, ten copies can cover only a few minutes of play. The backups then mostly protect against the last few minutes and not against a mistake noticed later.

What is missing is a way to spread backups out in time. I want a new integer setting read next to keep through RefitSettings.GetInt, the same helper and clamping style. It is minInterval, in minutes, with a default of 0 and a clamp of 0..1440. The default of 0 keeps the current behaviour exactly, so existing configs such as one that sets only keep = 2 behave as they do now.

The main choice is where "the last backup time" comes from. The class already holds lastBackup in memory, and a field holding a DateTime next to it would be the obvious move. That is wrong for two reasons. The field starts empty after every game restart, so the first save of each session would always copy even if a backup was made a minute before quitting. It is also shared across save folders, while HighLogic.SaveFolder changes when the player loads another save. A backup in one career would then suppress a backup in another. The backups themselves already carry the answer: each name is persistent-yyyyMMdd-HHmmss.sfs in the current save's own RefitBackups folder. So I add a small private static helper. It lists persistent-*.sfs in backupDir, strips the prefix, parses the stamp with DateTime.TryParseExact using the same format and CultureInfo.InvariantCulture, and returns the newest time it finds. Names that do not parse are ignored, so a stray file someone dropped there cannot block backups. DateTimeStyles comes from System.Globalization, which is already imported.

In the handler, I capture DateTime.Now once into a local and use it both for the check and for the file name, so the two cannot disagree across a second boundary. The check runs only when minInterval is above 0. It skips when a newest stamp exists, that stamp is not after now, and now minus the stamp is under the interval. A skip is logged at Info with the newest stamp and the interval, then the handler returns before copying or pruning. Nothing is deleted on a skip, which is right because nothing new was added. lastBackup is not touched, so Status keeps naming the last real copy.

The edge cases are these. If the clock was moved back, the newest stamp can lie in the future. Without the newest <= now guard the difference would be negative, and every save would be skipped until the clock caught up. With the guard, a backup is made and the pruning keeps the newest names by sort order as before. With an empty folder or no parsable names the helper returns false and the copy proceeds. When minInterval is above 0, two saves in the same second can no longer overwrite each other, because the second one sees a zero difference and skips. The existing comment about same-second reuse therefore only applies when minInterval is 0, and I say so. The header comment and class summary both claim a copy happens at every save. I mend them to mention the interval.

Take minInterval = 15 with the newest backup named persistent-20240101-120000.sfs. A save at 12:05:00 currently produces persistent-20240101-120500.sfs and may delete the oldest file. With the new lines, five minutes is under fifteen, so nothing is copied or deleted. A save at 12:15:00 gives a difference of exactly fifteen minutes, which is not under the interval, so persistent-20240101-121500.sfs is made and pruning runs as today. With minInterval left at 0, both saves copy just as now.

A test should use the existing Start pattern with keep and minInterval set. It should check that two saves within the interval leave a single backup file. It should also check that a backup file planted with an older stamp lets the next save through. A further test should show that minInterval = 0 still copies at every save.

@@ -2,7 +2,8 @@
  * Backs up the current save each time the game reports a save. Enable hooks OnGameStateSaved to
  * GameEvents.onGameStateSaved, Disable unhooks it, and ReadSettings sets how many backups to keep.
  * On each save the handler copies persistent.sfs from the save's folder into a RefitBackups
- * subfolder under a timestamped name. It then records that name for Status and deletes the oldest
+ * subfolder under a timestamped name, unless minInterval is set and the newest backup there is
+ * younger than that many minutes. It then records that name for Status and deletes the oldest
  * copies beyond the keep count.
  */
 using System;
@@ -14,13 +15,16 @@
     /// <summary>
     /// Each time the game saves, copies saves/&lt;folder&gt;/persistent.sfs to
     /// saves/&lt;folder&gt;/RefitBackups/persistent-&lt;yyyyMMdd-HHmmss&gt;.sfs and deletes
-    /// the oldest backups beyond the number to keep.
+    /// the oldest backups beyond the number to keep. With minInterval above 0, saves that come
+    /// sooner than that many minutes after the newest backup in the folder are not copied.
     /// </summary>
     internal sealed class SaveBackups : RefitFeature
     {
         private const string BackupFolder = "RefitBackups";
+        private const string StampFormat = "yyyyMMdd-HHmmss";
 
         private int keep;
+        private int minInterval;
         /// <summary>
         /// Null until a copy succeeds; until then Status reports the keep count instead.
         /// </summary>
@@ -35,6 +39,9 @@
         {
             // Default 10, clamped to 1..100.
             keep = RefitSettings.GetInt(node, "keep", 10, 1, 100);
+            // Minutes that must pass since the newest backup before another is made.
+            // Default 0 backs up at every save; clamped to 0..1440.
+            minInterval = RefitSettings.GetInt(node, "minInterval", 0, 0, 1440);
         }
 
         protected override void Enable()
@@ -57,9 +64,20 @@
                 if (!File.Exists(source)) { RefitLog.Warn("SaveBackups: no save file at " + source); return; }
                 string backupDir = Path.Combine(saveDir, BackupFolder);
                 Directory.CreateDirectory(backupDir);
-                // The name resolves only to the second. A second save within the same second
-                // reuses the name, and the copy below overwrites that file instead of failing.
-                string backup = "persistent-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".sfs";
+                DateTime now = DateTime.Now;
+                DateTime newest;
+                // The newest stamp is read from the folder, so the spacing holds across restarts
+                // and per save. A stamp after now (clock moved back) never blocks a backup.
+                if (minInterval > 0 && TryGetNewestBackupTime(backupDir, out newest)
+                    && newest <= now && now - newest < TimeSpan.FromMinutes(minInterval))
+                {
+                    RefitLog.Info("SaveBackups: skipped; newest backup is from " + newest.ToString(StampFormat, CultureInfo.InvariantCulture) + ", less than " + minInterval + " minutes ago");
+                    return;
+                }
+                // The name resolves only to the second. With minInterval 0, a second save within
+                // the same second reuses the name, and the copy below overwrites that file instead
+                // of failing.
+                string backup = "persistent-" + now.ToString(StampFormat, CultureInfo.InvariantCulture) + ".sfs";
                 File.Copy(source, Path.Combine(backupDir, backup), true);
                 lastBackup = backup;
                 RefitLog.Info("SaveBackups: copied " + source + " to " + BackupFolder + "/" + backup);
@@ -78,5 +96,26 @@
             }
             catch (Exception ex) { RefitLog.Error("SaveBackups: backup failed: " + ex.Message); }
         }
+
+        /// <summary>
+        /// Finds the latest time stamped in a backup name in backupDir. Names whose stamp does
+        /// not parse are ignored; returns false when no name parses.
+        /// </summary>
+        private static bool TryGetNewestBackupTime(string backupDir, out DateTime newest)
+        {
+            newest = DateTime.MinValue;
+            bool found = false;
+            foreach (string path in Directory.GetFiles(backupDir, "persistent-*.sfs"))
+            {
+                string stamp = Path.GetFileNameWithoutExtension(path).Substring("persistent-".Length);
+                DateTime time;
+                if (DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) && time > newest)
+                {
+                    newest = time;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
